The ad blocker's cool-down is tracked twice: a pending flag that waits for the next Update, plus a two-state machine that re-derives "blocked" from the clock. Both states repeat the same "consume the flag and restart the timer" step, and IsBlocked has to patch over the one-frame gap. The rule itself is simple: a Block call keeps ads blocked for 50 real-time seconds from that call. I want the class reduced to exactly that, with the same blocking periods callers see today, so the logic is easier to read and to trust.

Today a call to Block does not start the cool-down. It only sets _block to true. The next Update then decides what that means. In the IDLE state it clears the flag, restarts the timer and switches to BLOCKING. In the BLOCKING state it either goes back to IDLE once Time.realtimeSinceStartup reaches _timeToRelease, or, if the flag was raised again, it clears the flag and restarts the timer. IsBlocked reports `_block || (_state == enSTATE.BLOCKING)`. The doc comment on _state says this is there to cover the frame between the Block call and the Update that acts on it.

So the same fact, "blocked until a certain moment", is spread over three fields: _block, _state and _timeToRelease. The sequence "set _block false, then ResetTimer ()" is written out in both switch branches. The state machine also adds nothing the clock doesn't already know. BLOCKING means exactly "now is before _timeToRelease", and it can only become IDLE by comparing against the same value.

The simplification is to let Block start the cool-down itself, through the existing ResetTimer, so _timeToRelease becomes the only state. IsBlocked then becomes `Time.realtimeSinceStartup < _timeToRelease`. That is the exact negation of the release condition the BLOCKING case uses today, which is `>=`. With that, Update, the enum, _state and _block all go away. The realtimeSinceStartup comment moves from the BLOCKING case to ResetTimer, where the clock is now read, and it stays true there: time scale still doesn't stop the cool-down.

I keep ResetTimer rather than inlining its single line into Block. It names the operation, and it stays the one place that computes the release moment. I considered keeping Update and only collapsing the two duplicated branches into one shared check. That would still leave a flag and a state that mirror the clock, and IsBlocked would still need its frame-gap patch. Polling every frame buys nothing when the answer can be computed on demand. I leave the empty Start alone because it has nothing to do with this.

_timeToRelease starts at 0f. Before any Block call, IsBlocked compares the current real time against 0. That gives false whenever any time at all has passed since startup, which matches the old IDLE-with-no-flag answer. The only theoretical difference is a query at exactly realtimeSinceStartup 0. There the new form says false, and the old one said false as well, because neither _block nor BLOCKING was set.

Here is one call at real time 10.0, with the next frame's Update at 10.016. In the current code, IsBlocked is true at 10.0 through _block. The Update at 10.016 sets _timeToRelease to 60.016. The state flips back to IDLE at the first Update whose time is at or past 60.016. Between that moment and that frame, IsBlocked still says true. Under the new lines, _timeToRelease is 60.0 straight away. IsBlocked is true for any query before 60.0 and false from 60.0 on, with no dependence on when frames run. The period is the same 50 seconds, starting at the same moment and ending one frame earlier, and that difference can't matter for an ad cool-down.

For repeated calls, take Block at 10 and again at 30. Today the second call raises _block. The next Update in BLOCKING sees it and pushes the release to about 80. With the new lines, the second Block sets _timeToRelease to 80 directly. The comment on _releaseTime says repeated shows extend the cool-down by 50 seconds from the latest one. That stays true, but it now applies to every call, not only "while blocking", so I reword it. One difference from today: a later Block always moves the release to 50 seconds after that call, even if that is earlier than a release already set. With a fixed period this can't happen, because the latest call always gives the latest release.

There is one edge where behaviour genuinely improves. If the component were disabled, or its object inactive, Update would never run. A raised _block would then keep IsBlocked true indefinitely, and no cool-down would ever start. After the change the block simply expires 50 seconds after the call, whether or not frames are being delivered to this component. The component is added with AddComponent on the main SDK object, which is probably always active, so in practice this only removes a latent trap.

The public surface stays as it is. Block() and IsBlocked() keep their names and signatures, and the field holding the component elsewhere is untouched. The availability check that combines the cache lookup with `!_sf._adBlocker.IsBlocked()` gets the same answers it gets now, only computed on demand instead of from state updated once per frame. The class-level documentation still describes the usage correctly: Block imposes the period, and IsBlocked says whether we are inside it. Nothing outside this class reads _state or _block, since both are private.

A test should pin down a few things. Right after Block, IsBlocked is true without waiting a frame. It stays true just before 50 real-time seconds and turns false at 50. A second Block partway through pushes the release to 50 seconds after the second call. Setting Time.timeScale to 0 doesn't stretch the period. IsBlocked is false on a fresh component that has never been blocked.

The result is a class whose only state is one float. It reads as "blocked until this moment", with no per-frame work and no duplicated reset logic.

@@ -26,63 +26,26 @@
 /// </summary>
 public class SfAdBlocker : MonoBehaviour
 {
-	private enum enSTATE
-	{ 
-		IDLE,
-		BLOCKING
-	}
 	/// <summary>
-	/// A Block call takes effect on the next Update; IsBlocked also checks _block so it reports
-	/// blocked during that frame gap.
+	/// Moment, in Time.realtimeSinceStartup seconds, at which the current block ends.
+	/// A Block call sets it immediately, so IsBlocked needs no other state.
 	/// </summary>
-	private enSTATE _state = enSTATE.IDLE;
-	
-	private float _timeToRelease;
+	private float _timeToRelease = 0f;
 	
 	/// <summary>
-	/// Each Block call while blocking restarts the full period, so repeated shows extend the
+	/// Each Block call restarts the full period, so repeated shows extend the
 	/// cool-down by 50 seconds from the latest one.
 	/// </summary>
 	private float _releaseTime = 50f; // time to unblock in seconds
-	
-	private bool _block = false;
 
 	void Start ()
 	{
 	}
 	
-	void Update ()
-	{
-		switch (_state)
-		{
-			case enSTATE.IDLE:
-				if (_block)
-				{
-					_block = false;
-					ResetTimer ();
-					_state = enSTATE.BLOCKING;
-				}
-				break;
-			case enSTATE.BLOCKING:
-				// realtimeSinceStartup is not affected by Time.timeScale, so the cool-down keeps
-				// running while a dialog freezes time.
-				if (Time.realtimeSinceStartup >= _timeToRelease) //time to unblock
-				{
-					_state = enSTATE.IDLE;
-				}else
-				{
-					if (_block)
-					{
-						_block = false;
-						ResetTimer ();
-					}
-				}
-			break;
-		}
-	}
-	
 	private void ResetTimer()
 	{
+		// realtimeSinceStartup is not affected by Time.timeScale, so the cool-down keeps
+		// running while a dialog freezes time.
 		_timeToRelease = Time.realtimeSinceStartup + _releaseTime;
 	}
 	
@@ -91,7 +54,7 @@
 	/// </summary>
 	public void Block()
 	{
-		_block = true;
+		ResetTimer ();
 	}
 	
 	/// <summary>
@@ -99,7 +62,7 @@
 	/// </summary>
 	public bool IsBlocked()
 	{
-		return _block || (_state == enSTATE.BLOCKING);
+		return Time.realtimeSinceStartup < _timeToRelease;
 	}
 
 
